On any screen that is not exactly 9:16, the camera's viewport leaves bars, and nothing paints them. The Inspector offers backgroundColor for this, but the value is ignored, so the bars show whatever the screen buffer happens to hold.

The uncovered area should be filled with backgroundColor, without covering anything another camera draws. Scripts should be able to change the colour during play by calling setBackgroundColor, and a colour picked in the Inspector while playing should show at once. Screens that the picture already fills should pay nothing extra. Colours already saved in scenes will start to show.

The component fits a 9:16 picture into any screen by shrinking the viewport rect. What lies outside that rect belongs to no camera as far as this component is concerned. There is clearly a plan for it: backgroundColor is a public field whose comment says it is the colour for clearing the background, and Start calls createBackgroundCamera before it calls updateScreenRate. But createBackgroundCamera has an empty body, so the plan stops there and the colour never reaches the screen.

In Unity a camera clears only its own viewport. If no other camera covers the bars, their pixels are never written, and what shows there depends on the platform and the previous buffer contents. It may happen to be black, which is probably why this is easy to overlook, but it may equally be stale pixels. Either way, someone who picks a dark blue in the Inspector gets no dark blue.

A tall phone shows it well. At 1125x2436, currentScreenRate is about 2.165 and calcScreenRate is about 1.778, so screenRate is about 0.821 and the rect becomes (0, 0, 1, 0.821). The picture takes the lower 2000 rows and about 436 rows above it are left alone. Today those rows get no colour from this component. With the background camera in place they are cleared to backgroundColor on each rendered frame before the picture is drawn.

At 1080x1920 both rates are the same value, so screenRate is 1 and the rect covers the whole screen. There is nothing to paint, and a second full-screen clear would be wasted fill on a mobile GPU. So after the rect is set I read it back and enable the background camera only if its width or height is below 1. That one test serves bars on either axis, so it does not matter which branch produced the rect.

The natural solution is to give createBackgroundCamera the body its name promises: a second camera with the default full-screen rect, solid-colour clearing and an empty culling mask. I considered drawing the bars as UI images or quads instead, but those need sizes kept in step with the rect, a material or canvas, and a decision about sorting. A clearing camera needs none of that, because the picture simply draws over the middle of it.

Depth is the part that can go wrong. If I only placed the new camera one step below this one, any camera with a still lower depth, say one drawing a backdrop, would be wiped by the clear. So I take the lowest depth among this camera and Camera.allCameras and go one below that. The value is computed before the new object exists, otherwise the new camera's own default depth would take part in the search. Camera.allCameras holds only enabled cameras, so a camera switched on later with an even lower depth would still be overdrawn; whether any scene does that has to be checked, but I would not build machinery for it now.

I make the new object a child of this one. It is then deactivated, carried across scene loads and destroyed together with the camera it serves, with no cleanup code. The header says a shake moves the camera, and a child moves along with it, but a camera that draws no layers looks the same from any position. I also set its event mask to 0 so it does not take part in mouse events, and turn occlusion culling off since it has nothing to cull.

Existing lookups have to keep working. BattleData finds the object called "Main Camera" by name, takes the AspectCamera from it and calls shakeCamera. The new object is called "Background Camera" and has no tag, so neither that lookup nor Camera.main can land on it, and the shakeCamera signature is untouched.

For changes during play, writing the public field alone is not enough, because the clearing camera holds its own copy of the colour. Polling the field each frame would work, but it costs an update for something that rarely changes. A setBackgroundColor method that stores the value and passes it on is cheaper and clearer. OnValidate does the same for the Inspector, so a colour can be tuned while the game runs. A script that only assigns the field still sees no change on screen after Start, as it does now.

Both paths go through one helper that checks whether the background camera exists. That check is for ordering: Unity calls OnValidate when it loads the component in the editor, and another script may set the colour from its own Awake, both before Start has run. In those cases the field keeps the value and createBackgroundCamera picks it up through the same helper. Start already calls the two methods in the order I need, since the screen-rate step now touches the background camera, so I leave a short comment there to stop anyone swapping them.

There is one visible consequence to accept. Scenes may have a colour saved in the field that has never had any effect, and it will now appear in the bars. The default is black, so untouched scenes get plain black bars. Also, if this camera is set not to clear its own area, the background colour would show behind the picture as well; that is probably not the setup, but it is worth a look in the scene.

A play-mode test should run at a tall size such as 1125x2436 and check that the child camera is enabled, has the chosen colour and sits below every other active camera in depth. At 1080x1920 it should find the child disabled. It should also call setBackgroundColor once before Start and once after, expecting the child camera to hold the new colour both times, and confirm that finding "Main Camera" by name still yields the AspectCamera.

@@ -1,7 +1,9 @@
 /*
  * Fits a portrait 9:16 orthographic camera into any screen by shrinking its viewport rect, and
  * shakes it diagonally on request. Start fixes the aspect, locks orientation to portrait and sets
- * the frame rate. It then computes the rect and records the rest position. shakeCamera computes a
+ * the frame rate. It then creates a background camera, computes the rect and records the rest
+ * position. The background camera runs only while the rect leaves bars and clears them to
+ * backgroundColor; setBackgroundColor changes that colour during play. shakeCamera computes a
  * strength and restarts the shacke coroutine, which moves the camera away from that rest position
  * and returns it there when done.
  */
@@ -17,6 +19,7 @@
  
     private float aspectRate;
     Camera _camera;
+    Camera _backgroundCamera; //黒帯を塗るカメラ
 
 	private Vector3 _posBase;
 	private int _shakeTime;
@@ -43,14 +46,47 @@
         _camera = GetComponent<Camera>();
 		_camera.orthographicSize = 4f;
 
+        // updateScreenRate switches the background camera on or off, so it has to exist first.
         createBackgroundCamera();
         updateScreenRate();
 
 		_posBase = transform.position;
     }
 
+    float lowestCameraDepth()
+    {
+        float lowest = _camera.depth;
+
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam.depth < lowest)
+            {
+                lowest = cam.depth;
+            }
+        }
+
+        return lowest;
+    }
+
     void createBackgroundCamera()
     {
+        // Cameras draw in order of depth. Going below all of them keeps the clear from wiping
+        // anything another camera has drawn.
+        float depth = lowestCameraDepth() - 1f;
+
+        // As a child it is deactivated, kept across scenes and destroyed together with this object.
+        GameObject obj = new GameObject("Background Camera");
+        obj.transform.SetParent(transform, false);
+
+        // It only clears the screen: it draws no layer and takes no mouse events.
+        _backgroundCamera = obj.AddComponent<Camera>();
+        _backgroundCamera.depth = depth;
+        _backgroundCamera.orthographic = true;
+        _backgroundCamera.cullingMask = 0;
+        _backgroundCamera.eventMask = 0;
+        _backgroundCamera.useOcclusionCulling = false;
+        _backgroundCamera.clearFlags = CameraClearFlags.SolidColor;
+        applyBackgroundColor();
         
     }
  
@@ -74,12 +110,38 @@
             float screenRate = calcScreenRate / currentScreenRate;
             _camera.rect = new Rect(0f, 0f, 1f, screenRate * 1f);
         }
+
+        // Without bars the picture covers the whole screen and the extra clear would be wasted.
+        Rect rect = _camera.rect;
+        _backgroundCamera.enabled = rect.width < 1f || rect.height < 1f;
         
     }
  
     bool isTargetAspect()
     {
         return _camera.aspect == aspectRate;
+    }
+
+    void applyBackgroundColor()
+    {
+        // Before Start there is no background camera yet; it takes the colour when it is created.
+        if (_backgroundCamera != null)
+        {
+            _backgroundCamera.backgroundColor = backgroundColor;
+        }
+    }
+
+    // Changes the colour of the bars. Can be called at any time, also before Start.
+    public void setBackgroundColor(Color32 color)
+    {
+        backgroundColor = color;
+        applyBackgroundColor();
+    }
+
+    // Called in the editor only: shows a colour picked in the Inspector during play at once.
+    void OnValidate()
+    {
+        applyBackgroundColor();
     }
 
 	public void shakeCamera(float size)
